Files that are created, updated or patched through the indexed file service never reach the search index. Only deletes touch the index. A newly uploaded file cannot be found by search, and after an update the index keeps showing the old state. The service should keep the index in step with every create, update and patch, including bulk patches. This work must not slow down or fail the save itself. If queuing the indexing work fails, the saved file should still be returned and the failure logged, as deletes already do for index errors.

Today the four write overrides, `CreateAsync`, `UpdateAsync` and the two `PatchUpdateAsync` overloads, each do nothing but `return await base...`. The class summary says so openly: the create and update overrides only forward to the base. Of the overrides, only `DeleteAsync` and `DeleteManyAsync` call `_searchServices`. So the index only ever loses entries and never gains or refreshes them. The class already has `IndexFile` and `IndexFiles`, both marked `[DisableMultipleQueuedItemsFilter]`, and `Hangfire` is already imported. That looks like indexing was meant to run as background jobs but was never wired into the write paths.

I could call `IndexFile` inline after each base call. It already catches and logs every error, so it would never fail a save. But every upload and update would then wait on the search backend. A bulk patch would wait for one large index request. Running the work as a Hangfire job keeps the index call out of the request, and the filter attribute on the two methods points to background jobs as the intended use. So each write override will save through the base, hand the result to a small private queuing helper, and return the saved entity as before.

I'll use the static `BackgroundJob.Enqueue<IndexFileService>(x => x.IndexFile(applicationId, file))` rather than injecting a job client. Injecting one would change the public constructor, and every registration that builds this service would have to change with it. The static API uses the job storage Hangfire already configures. Hangfire's job activator probably builds `IndexFileService` through the container when the job runs, as it would for any other job type here. That still needs to be checked in the service registration.

Enqueuing can throw, for example when the job storage is unreachable. The delete paths already swallow and log index failures so the caller still gets its result, and the writes should match that. Each enqueue sits in its own try/catch that logs the failure. The saved file is returned regardless, and the index may miss that change until the file is saved again. I log under new messages, `FailedToQueueIndexFile` and `FailedToQueueIndexFiles`. That keeps a queuing failure apart from the existing `FailedToIndexFile`, which the job itself logs when the search service fails.

For the single-file paths the helper returns early when the base result is null, so no job is queued with a null argument. `IndexFile` would otherwise fail on `file.Name` when building its message inside its own try block. For the bulk patch, the helper skips a null sequence, drops null elements, and copies the rest into a list. I pass the base result through to the caller untouched. The base probably returns a materialized collection, so enumerating it once more in the helper should be harmless, but that is worth confirming.

A bulk patch can carry many files. Hangfire serializes job arguments into storage, so one job holding thousands of entities would make a large payload and a single all-or-nothing index call. I split the list into batches of at most `IndexBatchSize`, a private constant set to 100, using `GetRange` in a plain loop. I avoid `Enumerable.Chunk` so the code does not depend on a newer runtime. Each batch is its own `IndexFiles` job in its own try/catch, so one failed enqueue does not stop the batches after it. The `batch` local is declared inside the loop, and Hangfire evaluates the argument expression at enqueue time, so each job gets its own slice.

Take a create of a file named report.pdf. Today the base saves it, the caller gets the entity back, and nothing reaches the index, so a search for report.pdf finds nothing. After the change the same entity comes back, and one `IndexFile` job is queued with the application id and that entity. When the job runs, `_searchServices.IndexAsync(applicationId, file)` adds the entry.

Now take a bulk patch of 250 files where the base returns all 250. Today no index call happens at all. After the change the helper queues three `IndexFiles` jobs, for files 0 to 99, 100 to 199 and 200 to 249. The last call to `GetRange` gets `Math.Min(100, 250 - 200)`, which is 50. A patch returning 100 files queues exactly one job. An empty result queues none, because the loop condition `start < pending.Count` fails at once.

One gap remains. A file updated and then deleted quickly could have its index job run after the delete's inline index removal, which would bring back a stale entry. The delete path runs synchronously and the index path is deferred, so ordering between them is not guaranteed. The filter attribute probably only suppresses duplicate queued jobs, not this ordering. Closing that gap would need an existence check inside the job against the file store. That is a separate change, and I don't want to guess at the base service's read API here.

Retry behaviour does not change. `IndexFile` and `IndexFiles` still catch everything, and the doc comment on `IndexFile`, which says Hangfire's retry is never triggered, stays accurate. A failed index call is logged once and the job completes. Making the jobs rethrow so Hangfire retries them might be worth doing later. It would change what the existing comment promises, though, and it is not needed to get the writes indexed.

The class summary has to change, because it would become false. It will say that creates and updates queue a background indexing job and that deletes still remove entries inline after the base delete. The comments inside `DeleteAsync` and `DeleteManyAsync` remain true and stay as they are. The public signatures, the constructor and the values returned to callers stay the same. The only visible difference is that jobs now appear in Hangfire after writes.

Tests should pin several things down. A create, an update and a single patch each queue exactly one `IndexFile` job with the saved entity, and no job when the base returns null. A bulk patch of 250 files queues batches of 100, 100 and 50, and null elements are left out. An exception thrown while enqueuing is logged and does not surface, so the caller still gets the saved entity. Because the static API is harder to intercept, such tests will probably need a test job storage.

The change touches the class header, where the summary is rewritten and the batch constant added; the return line of each of the four write overrides; and a pair of private helpers placed after `IndexFiles`. Keeping the queuing in those helpers gives the four overrides the same three-line shape: save, queue, return.

@@ -24,11 +24,15 @@
 namespace GALREVAN.IndexedFileService.Business
 {
     /// <summary>
-    /// A FileService that also removes entries from the search index on delete. The create and
-    /// update overrides only forward to the base.
+    /// A FileService that keeps the search index in step with file changes. Creates, updates and
+    /// patches queue a background job that indexes the saved files; deletes remove the index
+    /// entries inline after the base delete.
     /// </summary>
     public class IndexFileService : FileService, IFileService
     {
+        // Upper bound on the number of files handed to a single IndexFiles job, so that a large
+        // bulk patch does not turn into one oversized job payload.
+        private const int IndexBatchSize = 100;
         private readonly ISearchObjectService<FileEntity> _searchServices;
         public IndexFileService(IFileRepository fileManagementRepository
             , INodeService folderService
@@ -45,21 +49,29 @@
 
         public override async Task<FileEntity> CreateAsync(Guid applicationId, FileEntity fileInfo, IFormFile uploadFile, RequestUser actor)
         {
-            return await base.CreateAsync(applicationId, fileInfo, uploadFile, actor);
+            var file = await base.CreateAsync(applicationId, fileInfo, uploadFile, actor);
+            QueueIndexFile(applicationId, file);
+            return file;
         }
 
         public override async Task<FileEntity> UpdateAsync(Guid applicationId, Guid id, FileEntity fileInfo, RequestUser actor)
         {
-            return await base.UpdateAsync(applicationId, id, fileInfo, actor);
+            var file = await base.UpdateAsync(applicationId, id, fileInfo, actor);
+            QueueIndexFile(applicationId, file);
+            return file;
         }
 
         public override async Task<FileEntity> PatchUpdateAsync(Guid applicationId, Guid id, FileEntity fileInfo, RequestUser actor)
         {
-            return await base.PatchUpdateAsync(applicationId, id, fileInfo, actor);
+            var file = await base.PatchUpdateAsync(applicationId, id, fileInfo, actor);
+            QueueIndexFile(applicationId, file);
+            return file;
         }
         public override async Task<IEnumerable<FileEntity>> PatchUpdateAsync(Guid applicationId, IEnumerable<FileEntity> files, RequestUser actor)
         {
-            return await base.PatchUpdateAsync(applicationId, files, actor);
+            var updated = await base.PatchUpdateAsync(applicationId, files, actor);
+            QueueIndexFiles(applicationId, updated);
+            return updated;
         }
 
         public override async Task<FileEntity> DeleteAsync(Guid applicationId, Guid id)
@@ -140,5 +152,52 @@
                 _logger.LogError(err, "FailedToIndexFile");
             }
         }
+
+        /// <summary>
+        /// Queues a background job that indexes the given file. Queueing failures are logged and
+        /// swallowed so that a saved file is never reported as failed because the job storage is
+        /// unavailable; the index may then miss the change until the file is saved again.
+        /// </summary>
+        private void QueueIndexFile(Guid applicationId, FileEntity file)
+        {
+            if (file == null)
+            {
+                return;
+            }
+            try
+            {
+                BackgroundJob.Enqueue<IndexFileService>(x => x.IndexFile(applicationId, file));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "FailedToQueueIndexFile");
+            }
+        }
+
+        /// <summary>
+        /// Queues background jobs that index the given files in batches of at most
+        /// IndexBatchSize. Null entries are skipped. Each batch is queued on its own, so a
+        /// failure to queue one batch is logged and does not stop the remaining batches.
+        /// </summary>
+        private void QueueIndexFiles(Guid applicationId, IEnumerable<FileEntity> files)
+        {
+            if (files == null)
+            {
+                return;
+            }
+            var pending = files.Where(x => x != null).ToList();
+            for (var start = 0; start < pending.Count; start += IndexBatchSize)
+            {
+                var batch = pending.GetRange(start, Math.Min(IndexBatchSize, pending.Count - start));
+                try
+                {
+                    BackgroundJob.Enqueue<IndexFileService>(x => x.IndexFiles(applicationId, batch));
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "FailedToQueueIndexFiles");
+                }
+            }
+        }
     }
 }
